The intensify tab repeats the same small chores in several places. The code that puts an equipment piece into an `Item_SSGoods` slot (id, base index, intensify level) is written twice. So is the "find the template child and switch it off" step before each list is filled. `FixedUpdate` also spells out the same read-then-clear pattern for every pending refresh flag. A change to how a piece is shown, or how a request is consumed, now has to be made in each copy. The tab should behave exactly as it does today, with each of these chores written once.

The tab fills two lists and one detail slot. `ShowUI` fills the worn-gear list from `GetALLSSUseEq`. `RefreshBag` fills the bag list from `GetSSBagInfo`. `RefreshBase` shows the chosen piece in the `Base/Item_SSGoods` slot with its level in `Base/Lab_lv`. The two list fillers open the same way. Each looks up a template child by path, takes its `gameObject` and calls `SetActive(false)` on it before handing it to `Helper.GetListItem`. `RefreshBase` and `RefreshBag` also both turn an `SSEquipServer` into the same three arguments for `Item_SSGoods.SetData`: `EquipID`, `(int)baseIndex` and `(int)intensifyLevel`. `RefreshBase` also has its own empty case, `SetData(0, 0, 0)`, for when the chosen id has no piece.

`FixedUpdate` checks three pending requests that other parts of the program set. The list items set `wantQHEqId`, `IsRefreshBase` and `IsRefreshBag` when a piece is picked or changed. The two boolean flags are handled with identical blocks: test the flag, clear it, call the matching refresh. The order of clearing before refreshing matters slightly. If a refresh asks for another refresh, the new request survives until the next tick instead of being wiped. Any shared form has to keep that order.

I want each of these chores to exist once. For the slot, a small static method takes an `Item_SSGoods` and an `SSEquipServer`. It shows the piece, or the empty slot when the piece is null. `RefreshBase` and `RefreshBag` both call it. I use an if/else rather than a conditional expression. The two branches pass different argument types in the first position: an integer literal in one and `EquipID` in the other. A conditional expression would force a common type that the current calls never needed. With two separate calls, each call compiles exactly as it does now.

For the templates, a helper takes the child path, hides that child's game object and returns it. `ShowUI` calls it for "Grid/Item_curEq" and `RefreshBag` calls it for "Bag/Grid/Item_SSGoods". The paths stay the same strings. For components, a generic helper over `transform.FindChild(path).GetComponent<T>()` replaces the two spelled-out lookups in `RefreshBase`. For the flags, a static helper takes a `ref bool`, remembers its value, clears it and returns the old value. Static fields can be passed by `ref`, so `TakeFlag(ref IsRefreshBase)` clears the field first, exactly as the present block does. The refresh runs only when the flag was set.

I could go further and wrap `Helper.GetListItem` in one generic "fill and hide extras" method that both lists share. I am not doing that. The worn-gear list hides leftovers with `Item_curEq.Hide()`, which probably does more than deactivate the object. The bag list only calls `gameObject.SetActive(false)`. A shared loop would need a hide delegate as well as a setter delegate. It would also have to repeat whatever type constraint `GetListItem` declares, and I would only be guessing that constraint. The gain is small and the risk of changing behaviour is real. The `wantQHEqId` block stays as it is too. It does not follow the flag pattern: it copies a value and updates every item's check mark, and folding it into the helper would hide that.

Take a chosen piece with `EquipID` 102, `baseIndex` 3 and `intensifyLevel` 5. Today `RefreshBase` calls `good.myGoodType(4)`, then `good.SetData(102, 3, 5)`, and sets the label to string 900131 formatted with 5. With the new helpers it calls `myGoodType(4)`, then the slot helper. The helper sees a non-null piece and calls `SetData(102, 3, 5)`. The label gets the same formatted string. When `curEqid` matches nothing, `GetSSUseEqInfoByID` returns null. Today that gives `SetData(0, 0, 0)` and an empty label, and the slot helper followed by a conditional on the label gives exactly that pair again.

The order of the component lookups changes a little. Today the label is looked up before `SetData` runs. With the new helpers it is looked up after. `GetComponent` has no side effects, so nothing observable moves. `myGoodType(4)` still runs before any `SetData`, as it does now.

In `RefreshBag`, every entry of the bag list still reaches `SetData` with the same three values, through the slot helper. The bag list should not hold nulls. If it ever did, the helper would show an empty slot where the present line would throw. I do not count that as a behaviour a caller depends on. Leftover bag items are still only deactivated, and the worn-gear leftovers still go through `Hide()`.

Nothing public changes. `curEqid`, `wantQHEqId`, `IsRefreshBase`, `IsRefreshBag`, `IsfromUISSInfo`, `curQHEq`, `ShowUI` and `Hide` keep their names and meaning. The owning window sets `IsfromUISSInfo` and `curQHEq`, then calls `ShowUI` or `Hide`. The list items read `curEqid` and set the pending fields. The tests reset `curEqid` to 0 and later expect it to be 102 or 104 after a selection. None of this logic is touched, because the choice of `curEqid` in `ShowUI` and the `wantQHEqId` handoff in `FixedUpdate` stay as they are. All new members are private.

The existing tests on `curEqid` should keep passing unchanged. A useful extra test sets `IsRefreshBase` and runs one `FixedUpdate`, then checks that the flag is false afterwards. A second test drives `RefreshBase` with no matching piece and checks that the slot receives zeros and the label is empty. Both pin the behaviour the helpers now carry in one place.

@@ -27,8 +27,7 @@
         IsfromUISSInfo = false;
         if (list.Find(x => x.EquipID == curEqid) == null)
             curEqid = list.Count > 0 ? (int)list[0].EquipID : 0;
-        GameObject org = transform.FindChild("Grid/Item_curEq").gameObject;
-        org.SetActive(false);
+        GameObject org = HideTemplate("Grid/Item_curEq");
         for (int i = 0; i < list.Count; i++)
             Helper.GetListItem(items, org, i).SetData(list[i]);
         for (int i = list.Count; i < items.Count; i++)
@@ -41,26 +40,29 @@
     void RefreshBase()
     {
         SSEquipServer eq = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSUseEqInfoByID(curEqid);
-        Item_SSGoods good = transform.FindChild("Base/Item_SSGoods").GetComponent<Item_SSGoods>();
+        Item_SSGoods good = FindComp<Item_SSGoods>("Base/Item_SSGoods");
         good.myGoodType(4);
-        UILabel lab = transform.FindChild("Base/Lab_lv").GetComponent<UILabel>();
+        SetGood(good, eq);
+        FindComp<UILabel>("Base/Lab_lv").text = eq == null
+            ? string.Empty
+            : string.Format(UnitySingleton<DataManager>.Instance.GetString(900131), eq.intensifyLevel);
+    }
+
+    /// <summary>Shows eq in the slot, or an empty slot when there is no piece.</summary>
+    static void SetGood(Item_SSGoods good, SSEquipServer eq)
+    {
         if (eq == null)
-        {
             good.SetData(0, 0, 0);
-            lab.text = string.Empty;
-            return;
-        }
-        good.SetData(eq.EquipID, (int)eq.baseIndex, (int)eq.intensifyLevel);
-        lab.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900131), eq.intensifyLevel);
+        else
+            good.SetData(eq.EquipID, (int)eq.baseIndex, (int)eq.intensifyLevel);
     }
 
     void RefreshBag()
     {
         List<SSEquipServer> list = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSBagInfo();
-        GameObject org = transform.FindChild("Bag/Grid/Item_SSGoods").gameObject;
-        org.SetActive(false);
+        GameObject org = HideTemplate("Bag/Grid/Item_SSGoods");
         for (int i = 0; i < list.Count; i++)
-            Helper.GetListItem(bagItems, org, i).SetData(list[i].EquipID, (int)list[i].baseIndex, (int)list[i].intensifyLevel);
+            SetGood(Helper.GetListItem(bagItems, org, i), list[i]);
         for (int i = list.Count; i < bagItems.Count; i++)
             bagItems[i].gameObject.SetActive(false);
     }
@@ -74,16 +76,31 @@
             for (int i = 0; i < items.Count; i++)
                 items[i].SetCheck(curEqid);
         }
-        if (IsRefreshBase)
-        {
-            IsRefreshBase = false;
+        if (TakeFlag(ref IsRefreshBase))
             RefreshBase();
-        }
-        if (IsRefreshBag)
-        {
-            IsRefreshBag = false;
+        if (TakeFlag(ref IsRefreshBag))
             RefreshBag();
-        }
+    }
+
+    /// <summary>Clears a pending request and tells whether it was set.</summary>
+    static bool TakeFlag(ref bool flag)
+    {
+        bool was = flag;
+        flag = false;
+        return was;
+    }
+
+    /// <summary>The list template at path, switched off so only its copies show.</summary>
+    GameObject HideTemplate(string path)
+    {
+        GameObject org = transform.FindChild(path).gameObject;
+        org.SetActive(false);
+        return org;
+    }
+
+    T FindComp<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     public void Hide()
